The check that stops outgoing mail from an internal server assumes every entry it receives is one bare address. An entry listing several recipients separated by commas or semicolons is judged by its first domain only, a display name containing an '@' is mistaken for the address, and an entry without any '@' fails with an index error instead of giving an answer. Each recipient in an entry should count, with or without a display name, and an entry naming no domain at all should be blocked. Single plain addresses must get the same answer as today.

The recipient check reduces each entry to one domain with `emailAddress.Split('@')[1]`, the text between the first and second '@'. That is right for a bare address and for very little else. Recipient fields are commonly typed or configured as a list, or with a display name in front of the address, and the method takes a plain string, so nothing in its signature rules those forms out. The cause of all three symptoms is the same: the expression treats an entry as an address, when it can be a small piece of recipient text.

The list case gives a wrong answer quietly. For `a@zaptesting; b@example` the split yields `a`, `zaptesting; b` and `example`, and index 1 picks the middle piece. It contains the keyword `zaptesting`, so the entry counts as inside and the second recipient is never looked at. With the new reading the entry becomes two parts, whose domains are `zaptesting` and `example`. The second matches no keyword, so the entry is outside, which is what the comment above the public method promises for any recipient.

The display name case errs the other way. For `"Desk @ Front" <a@zaptesting>` index 1 is ` Front" <a`, which matches nothing, so a purely internal message is judged outside. I take the text after the last '@' of each part instead, because the domain comes last and any earlier '@' belongs to the name or to a quoted local part. That gives `zaptesting>`. The trailing bracket needs no trimming, since the keyword comparison is a substring match and ignores case, exactly as it does now.

I considered the framework's own mail address parser, but it rejects text it dislikes with an exception, and it does not take semicolons as a general separator. This check only needs domains, and it should answer for untidy input too. Splitting plainly on both separators would be shorter, yet a quoted name such as `"x@y, Desk"` would then be torn in two and its first half read as an address at `y`. A short scan that ignores separators inside double quotes avoids that.

Unquoted names with a comma need care, because they work today. `Desk, Front <a@zaptesting>` currently yields `zaptesting>` and is inside. The scan cuts it into `Desk` and ` Front <a@zaptesting>`, and if the first piece were treated as a recipient without a domain, the entry would suddenly be blocked. So a part with no '@' is dropped, and only the remaining parts are judged. The same rule disposes of the blank part left by a trailing semicolon.

That leaves an entry where no part has an '@', such as `helpdesk` or an empty string. Today index 1 does not exist and an IndexOutOfRangeException escapes. I want an answer there, and outside is the cautious one: the check exists to hold mail back unless its recipients are known to be internal, and this entry shows nothing of the kind. A caller that relies on the exception would notice, though that is probably nobody's intention. A null entry still fails, as it does under the present expression.

Some malformed text remains a judgement call. An unbalanced quote makes the rest of the entry a single part, so only its last domain is considered, and backslash escapes inside quotes are not interpreted. A single address with two bare '@' signs is now read by its last segment rather than its second. I accept these, since a full address grammar would be far more code than this decision deserves.

Tests should pin the two worked examples, a list with commas, a trailing separator, the unquoted comma name, a quoted name holding both '@' and a comma, and `helpdesk` returning a block. Plain `a@zaptesting` and `b@example` belong there too, staying inside and outside respectively. The comments describing the rule need to mention lists and entries without a domain, because otherwise they understate what is decided.

@@ -3,7 +3,8 @@
  * yet addresses someone outside it. The Active Directory domain name is captured once in the
  * constructor, which throws ArgumentNullException when it is missing. Cloud deployments never
  * block; otherwise both the current domain and each recipient's domain are matched against a fixed
- * keyword list.
+ * keyword list. One entry may hold several recipients, with or without display names, and every
+ * one of them counts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         }
 
         // Blocks a send when this machine is on a Pelvazo domain and any recipient's domain
-        // contains none of the restricted keywords.
+        // contains none of the restricted keywords. An entry may list several recipients separated
+        // by ',' or ';'. An entry that names no domain at all is blocked as well.
         public bool ShouldBlock(IEnumerable<string> emailAddresses)
         {
             return ShouldBlock(emailAddresses, _currentDomain, PelvazoDomains);
@@ -48,9 +50,15 @@
         private static bool IsOutsideRestrictedDomains(string emailAddress,
             IEnumerable<string> restrictedKeywords)
         {
-            // Takes the text between the first and second '@' as the domain; an address with no
-            // '@' makes index 1 throw IndexOutOfRangeException.
-            return !ContainsRestrictedKeyword(emailAddress.Split('@')[1], restrictedKeywords);
+            // Parts without an '@' are blanks or pieces of an unquoted display name. In the others
+            // the last '@' precedes the domain; a closing '>' does not disturb the substring match.
+            var domains = SplitRecipients(emailAddress)
+                .Where(recipient => recipient.Contains("@"))
+                .Select(recipient => recipient.Substring(recipient.LastIndexOf('@') + 1))
+                .ToList();
+
+            return domains.Count == 0
+                   || domains.Any(domain => !ContainsRestrictedKeyword(domain, restrictedKeywords));
         }
 
         private static bool ContainsRestrictedKeyword(string domain,
@@ -61,6 +69,27 @@
             return restrictedKeywords.Any(keyword => domain.Contains(keyword, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        // Cuts an entry at each ',' or ';' that is not inside double quotes.
+        private static IEnumerable<string> SplitRecipients(string entry)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (entry[i] == ',' || entry[i] == ';'))
+                {
+                    yield return entry.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return entry.Substring(start);
+        }
+
         private static readonly IReadOnlyList<string> PelvazoDomains =
             new[] { "garmefen", "zaptech", "zaptesting", "testingzap" };
     }
